The command-line tests hand their arguments to the example as one string that is split on every single space, with no quoting. An argument can never contain a space, and two spaces in a row silently pass an empty argument to the game. Adding a launch with a quoted value, such as a host name with spaces or a port in quotes, is therefore impossible. The launches should accept double quotes the way a shell does. The splitting rules should be pinned by tests of their own, and the quoted launches should be checked against the real game.

RunExample takes the launch line as one string, which is what keeps the InlineData rows readable. It turns that string into process arguments with arguments.Split(' '), and the comment above that line says outright that there is no quoting. Each piece goes into ProcessStartInfo.ArgumentList, so the runtime quotes each piece itself when it builds the real command line. Whatever the split produces is exactly what the game receives.

That split has two weak spots. First, no argument can carry a space. The string "-client \"my host\"" gives the pieces "-client", "\"my" and "host\"", so the game gets two stray words with quote characters still attached. Second, the split treats every space as a boundary. "-client  localhost" with two spaces gives "-client", "" and "localhost". The game then sees an empty word right after -client, which is not what the row's author meant. Nobody would spot that from the InlineData text.

The wanted behaviour is that of an ordinary shell command line, in its simplest form. Runs of spaces separate arguments. A pair of double quotes groups what lies between them, spaces included, into the current argument. The quotes themselves never reach the game. This is enough to write a launch with a quoted host or port while every existing row stays as it is.

I could change the theory to take a string[] of arguments instead of one string. That removes parsing altogether, but every row would become a nested array literal, and the rows already carry two arrays for expected and absent lines. The single string mirrors how a person types the command, and that is what these tests are about. So I keep the string and give RunExample a small splitter, a private static SplitArguments beside it that returns a string[]. RunExample then loops over that array in place of the Split result, and I rewrite the comment that claims there is no quoting.

The splitter walks the characters once. It keeps a StringBuilder for the current word, a quoted flag, and a started flag that records whether a word is in progress. A double quote toggles quoted and also marks the word as started. That is what makes "" come out as an empty argument rather than nothing, which matches a shell and keeps an explicit empty value possible. A space outside quotes ends the current word, but only if one was started, so runs of spaces and leading or trailing spaces yield nothing. Any other character, or a space inside quotes, is appended. Quotes in the middle of a word, as in lo"cal"host, simply join the parts into localhost, again as a shell does. I do not support escaping a quote character. No launch needs a literal quote, and adding backslash rules would make the parser harder to read than the tests it serves.

An unclosed quote is a mistake in the test data. Quietly treating the rest of the line as one argument would produce a confusing game failure far from the cause. So the splitter throws an ArgumentException that names the whole string. RunExample calls the splitter before Process.Start, so a bad row fails fast without launching anything.

Parsing needs a list to collect into, so System.Collections.Generic joins the usings. StringBuilder already comes from System.Text, and ArgumentException from System, both of which the file imports.

The change in behaviour for the existing rows is worth checking row by row. "-port notaport -host", "-batchmode -server -port 9000", "-client localhost" and "-client -port 9000" contain single spaces and no quotes. For them the new splitter returns exactly the pieces Split(' ') returns today, so those four launches are unchanged. The only inputs that change are those with quotes or with repeated, leading or trailing spaces, and none of the current rows has any of these. An empty arguments string changes as well: it gives an empty array where it used to give one empty argument. No row passes an empty string.

Two examples make the difference concrete. For "-port  9000 ", with a double space and a trailing space, the present code gives "-port", "", "9000" and "". The new code gives "-port" and "9000". For "-client \"my host\" -port 9000", the present code gives "-client", "\"my", "host\"", "-port" and "9000". The new code gives "-client", "my host", "-port" and "9000".

The splitter gets its own theory, Arguments_are_split_on_spaces_outside_double_quotes. It pins these cases: plain words, repeated and trailing spaces, a quoted word with a space, an empty quoted argument, quotes inside a word, and the empty string. The empty case uses new string[0] because an attribute argument must be a constant or array creation. A separate fact checks that an unclosed quote throws ArgumentException. These run in process and need no build of the example, so a broken splitter is reported as a splitter failure rather than as a missing log line thirty seconds later.

The end-to-end theory gains two launches, both built only on behaviour the existing rows already show. "-client \"localhost\"" waits for "Client waiting for map data" and expects "Connecting to localhost" and "Dog Game Client Started" in that order, like the unquoted row. It also lists "Connecting to \"localhost\"" as absent, which proves the game received the address without quote characters. "-batchmode -server -port \"9000\"" waits for "Generated map with 5 lakes". It expects the headless line, "Dog Game Server Started" and "Set port to 9000" in the same order as the unquoted batchmode row, and it lists "Set port to \"9000\"" and "Dog Game Client Started" as absent. If quotes leaked through, the port would be unreadable and "Set port to 9000" would be missing, so that row fails in a clear way.

The summary above the theory counts the launches as four. With two more rows it has to say six and mention that a quoted word reaches the game without its quotes. The header comment at the top of the file describes what RunExample does, so it also gains a clause saying the arguments may group words with double quotes.

No existing assertion is loosened or removed. The ordered IndexOf walk and the DoesNotContain checks apply to the new rows in exactly the same way. The in-process tests further down, about the host spawn, the transport and the prefabs, do not touch RunExample and are left alone.

@@ -1,10 +1,12 @@
 /*
  * Starts the built example as a separate dotnet process to check its command line, and steps
  * scenes in process to check startup. RunExample waits for a chosen log line, sends Escape and
- * returns the whole output. Other tests load the scene with a changed NetworkManager or assets and
+ * returns the whole output; its arguments may group words, spaces included, with double quotes.
+ * Other tests load the scene with a changed NetworkManager or assets and
  * read the transport, the registered spawn prefabs and the log.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
@@ -16,14 +18,40 @@
 
 public class StartupTests : SceneTest
 {
+    // Splits a launch line the way a shell does in simple cases: runs of spaces separate
+    // arguments, and double quotes group what lies between them, spaces included, into the
+    // current argument. A quote pair with nothing inside gives an empty argument. Quotes cannot
+    // be escaped.
+    static string[] SplitArguments(string arguments)
+    {
+        var result = new List<string>();
+        var current = new StringBuilder();
+        bool quoted = false, started = false;
+        foreach (char c in arguments)
+        {
+            if (c == '"') { quoted = !quoted; started = true; }
+            else if (c == ' ' && !quoted)
+            {
+                if (started) result.Add(current.ToString());
+                current.Clear();
+                started = false;
+            }
+            else { current.Append(c); started = true; }
+        }
+        // An unclosed quote is a mistake in the test data, so it fails before anything is started.
+        if (quoted) throw new ArgumentException($"unclosed quote in: {arguments}");
+        if (started) result.Add(current.ToString());
+        return result.ToArray();
+    }
+
     // The built example started as the game is, with its command line, ended with Escape.
     static string RunExample(string arguments, string waitFor)
     {
         // Both streams are redirected: input to send Escape, and output to collect the log.
         var start = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true };
         start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "example.dll"));
-        // The arguments are split on single spaces, with no quoting.
-        foreach (var argument in arguments.Split(' ')) start.ArgumentList.Add(argument);
+        // The arguments are split on spaces outside double quotes, and the quotes are dropped.
+        foreach (var argument in SplitArguments(arguments)) start.ArgumentList.Add(argument);
         var output = new StringBuilder();
         using var process = Process.Start(start);
         // Output lines arrive on another thread, so the builder is locked both when appending and
@@ -49,10 +77,11 @@
     }
 
     /// <summary>
-    /// There are four launches. An unreadable port logs no "Set port to". -batchmode starts a
+    /// There are six launches. An unreadable port logs no "Set port to". -batchmode starts a
     /// server by itself, and a second start is warned about. -client takes the next word as an
-    /// address unless it is another option such as -port. Each expected line must appear in the
-    /// given order, and absent lines must not appear at all.
+    /// address unless it is another option such as -port. A quoted word reaches the game without
+    /// its quotes. Each expected line must appear in the given order, and absent lines must not
+    /// appear at all.
     /// </summary>
     [Theory]
     [InlineData("-port notaport -host", "Dog spawned and assigned to player 0",
@@ -68,6 +97,12 @@
     [InlineData("-client -port 9000", "Client waiting for map data",
         new[] { "Set port to 9000", "Dog Game Client Started" },
         new[] { "Connecting to", "Error:" })]
+    [InlineData("-client \"localhost\"", "Client waiting for map data",
+        new[] { "Connecting to localhost", "Dog Game Client Started" },
+        new[] { "Dog Game Server Started", "Connecting to \"localhost\"", "Error:" })]
+    [InlineData("-batchmode -server -port \"9000\"", "Generated map with 5 lakes",
+        new[] { "Headless server detected - starting server automatically", "Dog Game Server Started", "Set port to 9000" },
+        new[] { "Dog Game Client Started", "Set port to \"9000\"" })]
     public void The_command_line_starts_the_game(string arguments, string waitFor, string[] expected, string[] absent)
     {
         string output = RunExample(arguments, waitFor);
@@ -77,6 +112,24 @@
         // where the one before it starts.
         foreach (var line in expected) Assert.True((at = output.IndexOf(line, at)) >= 0, $"missing or out of order: {line}");
         foreach (var line in absent) Assert.DoesNotContain(line, output);
+    }
+
+    [Theory]
+    [InlineData("-client localhost", new[] { "-client", "localhost" })]
+    [InlineData("-port  9000 ", new[] { "-port", "9000" })]
+    [InlineData("-client \"my host\" -port 9000", new[] { "-client", "my host", "-port", "9000" })]
+    [InlineData("-client \"\"", new[] { "-client", "" })]
+    [InlineData("-client lo\"cal\"host", new[] { "-client", "localhost" })]
+    [InlineData("", new string[0])]
+    public void Arguments_are_split_on_spaces_outside_double_quotes(string arguments, string[] expected)
+    {
+        Assert.Equal(expected, SplitArguments(arguments));
+    }
+
+    [Fact]
+    public void An_unclosed_quote_in_the_arguments_is_refused()
+    {
+        Assert.Throws<ArgumentException>(() => SplitArguments("-client \"localhost"));
     }
 
     [Fact]
